The start-up tests repeat the same UI-thread plumbing over and over. Reading a button's Enabled flag, reading a group box colour, selecting a tree node and comparing a written file with its embedded resource are each spelled out inline, sometimes several times in one test. The intent of each check is buried in that plumbing, and it is easy to check one read button while forgetting the other. The test methods should read as plain statements of start-up behaviour. Every existing check must keep the same strength and still run on the UI thread.

Each test drives the application through the `Program` harness and reads control state through `Program.Ui`. In the terms test, the two read buttons `ler_config_icone` and `button_ler_arquivo_icone` are checked together twice: both disabled before `AcceptTerms`, both enabled after it. Each of those four checks is a full `Program.Ui(() => program.Get<Button>(...).Enabled)` expression. The second harness checks `ler_config_icone` with the same expression a fifth time. The behaviour under test is simple: the terms lock and unlock the read buttons together. The wrapping hides that.

The tree test has the same problem in a larger form. Each node selection is a five-line `Program.Ui` block. The block fetches `treeView1`, walks the node collection and assigns `SelectedNode`. The two blocks differ only in the path they walk. The group box checks wrap `program.Get<GroupBox>(...).BackColor` in `Program.Ui` inline. The factory-file test pairs `Program.Resource` with `File.ReadAllBytes` twice, with one call split across two lines.

I want small private helpers at the bottom of the class, each doing one of these reads or actions on the UI thread. `ButtonEnabled(program, name)` returns the flag through `Program.Ui`, as the inline code does now. `AssertReadButtons(program, enabled)` asserts both read buttons against one expected value, because the comment in the terms test says the two move together. `GroupColor(program, name)` reads a group box's `BackColor`. `SelectNode(program, locate)` wraps the selection block. `AssertWrittenFromResource(resource, path)` compares the resource bytes with the file bytes. The tests then state what they check, and the thread hop sits in one place.

For `SelectNode` I pass a `Func<TreeNodeCollection, TreeNode>` instead of a list of indices and a node name. The two paths have different shapes. One is root, second child, then a `Find` at that level. The other is a `Find` directly under the first root. A lambda keeps each path written exactly as today. That includes `Find(..., false)[0]` throwing when a node is renamed or moved, which the comment relies on. The lambda runs inside the `Program.Ui` delegate, so the lookup still happens on the UI thread, as it does now. An index-based helper would need its own search rules and would blur what the comments describe. `Func` needs `using System;`, so that import comes with the change.

I also considered a single generic helper over any control type and property. `Get<T>` may carry a constraint I would have to match. A delegate for the property would also make each call site longer than the inline code it replaces. Helpers named after the three things the tests actually read are easier to follow. The `treeView1` Enabled check and the `button_aceito_6104` Visible check occur once each. They stay inline.

Strength has to be kept. The terms test now uses `Assert.False` and `Assert.True`. `AssertReadButtons` uses `Assert.Equal(enabled, ...)` with a boolean, which fails in exactly the same cases. Before `AcceptTerms`, `ButtonEnabled(program, "ler_config_icone")` must be false, and `AssertReadButtons(program, false)` fails if either button reports true. After `AcceptTerms`, both must report true. Those are the same four outcomes the inline asserts demand today. In the second harness, `Assert.True(ButtonEnabled(program, "ler_config_icone"))` checks the same single button as before. I am not widening that check, so the refactor stays a refactor.

Byte comparison also stays exact. `AssertWrittenFromResource("URPE7104", folder + "\\URPE7104.pdf")` evaluates `Assert.Equal(Program.Resource("URPE7104"), File.ReadAllBytes(...))`, the same expression the test runs now. An array `Assert.Equal` compares element by element. A missing file still throws from `ReadAllBytes` rather than passing. The comment above these calls about byte-for-byte matching stays true and remains where it is. The folder computation is left alone.

The tree test's comments move with the calls they describe. The shape comment and the `Find` comment now sit above the first `SelectNode`, whose lambda holds the same `roots[0].Nodes[1].Nodes.Find("NodeSobrecorrenteF", false)[0]` path. The comment about the node one level higher sits above the second call, `roots[0].Nodes.Find("NodeMedição", false)[0]`. After the first selection, `program.Tab` must still equal `tabPage_configuracoes_6104_7104`. `GroupColor(program, "groupBox43")` must equal `Color.Orange` and `groupBox4` must not. After the second selection the tab must be `tabPage_medicoes_6104_7104`. These are the same values asserted today.

One detail to confirm is overload resolution on `Program.Ui`. The file already calls it with an expression lambda returning a value and with a block lambda returning nothing, so both overloads exist. The helpers use exactly those two forms. `ButtonEnabled` and `GroupColor` pass expression lambdas that return a value, and `SelectNode` passes a statement block. A property read is not a valid statement expression, so the value-returning lambdas cannot bind to a void-returning overload by accident.

The helpers are private and static and take the harness as a parameter. Nothing outside the class changes, and no harness member is renamed. Each test method still creates and disposes its own `Program` in its `using` block. Only the repeated reads and actions move into helpers, so the order of actions within each test is unchanged.

@@ -5,6 +5,7 @@
  * factory files, and choosing tree nodes switches tabs and highlights the matching group boxes.
  * Control state is read through Program.Ui.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -24,15 +25,13 @@
                 folder = program.Folder;
                 Assert.Equal("tabPage_termo_6104_7104", program.Tab);
                 Assert.Equal("AGUARDANDO TERMO DE RESPONSABILIDADE", program.Message);
-                Assert.False(Program.Ui(() => program.Get<Button>("ler_config_icone").Enabled));
-                Assert.False(Program.Ui(() => program.Get<Button>("button_ler_arquivo_icone").Enabled));
+                AssertReadButtons(program, false);
 
                 // Until this call every read-related button stays disabled, which is why most
                 // other tests call it first.
                 program.AcceptTerms();
 
-                Assert.True(Program.Ui(() => program.Get<Button>("ler_config_icone").Enabled));
-                Assert.True(Program.Ui(() => program.Get<Button>("button_ler_arquivo_icone").Enabled));
+                AssertReadButtons(program, true);
                 Assert.True(Program.Ui(() => program.Get<TreeView>("treeView1").Enabled));
             }
             // This is a fresh harness over the same folder. The terms button being hidden and the
@@ -42,7 +41,7 @@
                 Assert.False(Program.Ui(() => program.Get<Button>("button_aceito_6104").Visible));
                 Assert.Equal("tabPage_configuracoes_6104_7104", program.Tab);
                 Assert.Equal("Para iniciar uma programação, ler rele ou arquivo", program.Message);
-                Assert.True(Program.Ui(() => program.Get<Button>("ler_config_icone").Enabled));
+                Assert.True(ButtonEnabled(program, "ler_config_icone"));
             }
         }
 
@@ -54,9 +53,8 @@
                 string folder = Path.Combine(program.Folder, "c:\\Calvano\\URPEx104");
                 // The written files must match the embedded resources byte for byte, not just
                 // exist.
-                Assert.Equal(Program.Resource("padrao_fabrica_5A_default_10_32"),
-                    File.ReadAllBytes(folder + "\\URPEx104_default_10_32.rcf"));
-                Assert.Equal(Program.Resource("URPE7104"), File.ReadAllBytes(folder + "\\URPE7104.pdf"));
+                AssertWrittenFromResource("padrao_fabrica_5A_default_10_32", folder + "\\URPEx104_default_10_32.rcf");
+                AssertWrittenFromResource("URPE7104", folder + "\\URPE7104.pdf");
             }
         }
 
@@ -66,29 +64,56 @@
             using (var program = new Program())
             {
                 program.AcceptTerms();
-                Program.Ui(() =>
-                {
-                    var tree = program.Get<TreeView>("treeView1");
-                    // The index path fixes the tree's shape: the second child of the first root.
-                    // Passing false to Find searches only that level, so a renamed or moved node
-                    // makes the [0] index throw.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes.Find("NodeSobrecorrenteF", false)[0];
-                });
+                // The index path fixes the tree's shape: the second child of the first root.
+                // Passing false to Find searches only that level, so a renamed or moved node
+                // makes the [0] index throw.
+                SelectNode(program, roots => roots[0].Nodes[1].Nodes.Find("NodeSobrecorrenteF", false)[0]);
                 Assert.Equal("tabPage_configuracoes_6104_7104", program.Tab);
                 // Only the selected node's groups turn orange. groupBox4 is checked so that a
                 // blanket recolour of every box would fail.
-                Assert.Equal(System.Drawing.Color.Orange, Program.Ui(() => program.Get<GroupBox>("groupBox43").BackColor));
-                Assert.NotEqual(System.Drawing.Color.Orange, Program.Ui(() => program.Get<GroupBox>("groupBox4").BackColor));
+                Assert.Equal(System.Drawing.Color.Orange, GroupColor(program, "groupBox43"));
+                Assert.NotEqual(System.Drawing.Color.Orange, GroupColor(program, "groupBox4"));
 
-                Program.Ui(() =>
-                {
-                    var tree = program.Get<TreeView>("treeView1");
-                    // This node sits directly under the first root, one level higher than the
-                    // previous one, and it opens a different tab.
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Find("NodeMedição", false)[0];
-                });
+                // This node sits directly under the first root, one level higher than the
+                // previous one, and it opens a different tab.
+                SelectNode(program, roots => roots[0].Nodes.Find("NodeMedição", false)[0]);
                 Assert.Equal("tabPage_medicoes_6104_7104", program.Tab);
             }
         }
+
+        // Reads the Enabled flag of a named button on the UI thread.
+        private static bool ButtonEnabled(Program program, string name)
+        {
+            return Program.Ui(() => program.Get<Button>(name).Enabled);
+        }
+
+        // The terms lock and unlock both read buttons together, so they are always checked as a pair.
+        private static void AssertReadButtons(Program program, bool enabled)
+        {
+            Assert.Equal(enabled, ButtonEnabled(program, "ler_config_icone"));
+            Assert.Equal(enabled, ButtonEnabled(program, "button_ler_arquivo_icone"));
+        }
+
+        // Reads the background colour of a named group box on the UI thread.
+        private static System.Drawing.Color GroupColor(Program program, string name)
+        {
+            return Program.Ui(() => program.Get<GroupBox>(name).BackColor);
+        }
+
+        // Selects the node that locate picks from the tree's root collection. The lookup runs on
+        // the UI thread, so a failing Find index throws there just as an inline block would.
+        private static void SelectNode(Program program, Func<TreeNodeCollection, TreeNode> locate)
+        {
+            Program.Ui(() =>
+            {
+                var tree = program.Get<TreeView>("treeView1");
+                tree.SelectedNode = locate(tree.Nodes);
+            });
+        }
+
+        private static void AssertWrittenFromResource(string resource, string path)
+        {
+            Assert.Equal(Program.Resource(resource), File.ReadAllBytes(path));
+        }
     }
 }
